Every launched plan's status stays in memory for as long as the launcher lives, so a long-running process only ever accumulates them. Let calling code discard a run's status once that run has finished, while runs still in progress stay available for polling.

Today mStatuses only grows. AddStatus puts an entry in under mLock, and the comment on the dictionary says outright that entries are never removed. The owning plug keeps its launcher in a readonly field, so the launcher probably lives as long as the plug does. Each PlanStatus probably also keeps its incidents and any stored exception reachable, so the cost per run is more than a number and a flag.

I prefer an explicit operation over automatic expiry. Dropping entries by age or count, or on the first poll that sees a finished run, would change what existing pollers get: an id that answers today could stop answering without anyone asking for it. With RemoveFinished, nothing disappears unless a caller requests it, and code that never calls it sees the present behaviour. It takes the id as a string because the plug hands ids out through ToString and passes them back as text when polling.

The check on IsFinished and the removal have to sit under the same lock that AddStatus takes, since Dictionary is not safe for a removal alongside a concurrent add. A running entry must stay, or its outcome could never be polled. If a run finishes just after the check, the caller gets false and can try again, which is harmless. The dictionary's comment becomes false and has to change too. The plug still needs to call this at a suitable moment, presumably after it has delivered the final result; until then memory use stays as it is.

Suppose "7" is finished and "8" is running. At present both entries stay in mStatuses indefinitely. With the new method, RemoveFinished("7") returns true and the entry is gone, and a second call returns false. RemoveFinished("8") returns false and keeps the entry, and "abc" returns false because it does not parse. A test should pin down those four results, and also that "8" can still be looked up after the refused removal.

@@ -88,6 +88,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the status of a finished run. Returns false for an unknown id, and for a run
+        /// still in progress, whose entry is kept so it can be polled to its end.
+        /// </summary>
+        internal bool RemoveFinished(string executionId)
+        {
+            int iRes;
+
+            if (!int.TryParse(executionId, out iRes))
+                return false;
+
+            lock (mLock)
+            {
+                PlanStatus status;
+                if (!mStatuses.TryGetValue(iRes, out status) || !status.IsFinished)
+                    return false;
+
+                return mStatuses.Remove(iRes);
+            }
+        }
+
         void AddStatus(int executionId, PlanStatus status)
         {
             lock(mLock)
@@ -226,8 +247,8 @@
         int mPlanIdSequence;
         object mLock = new object();
         /// <summary>
-        /// Entries are never removed, so every launched run stays queryable for the lifetime of
-        /// this launcher.
+        /// Entries leave only through RemoveFinished; any other launched run stays queryable for
+        /// the lifetime of this launcher.
         /// </summary>
         Dictionary<int, PlanStatus> mStatuses = new Dictionary<int, PlanStatus>();
 
